The end-to-end tests for fixed information and composite jobs each exercise only one read path per item. A fixed-information list is always sent either inline or through a file depending on where it sits, so ColorInfo is never read from a file and ColorMode is never read inline. Only two lists are ever made unreadable. Composite replies carry a single inline job, and release replies carry a single file job. I want every list, and composite and release replies with several jobs, covered both inline and from files, including the case where each list is unreadable on its own.

Today FixedInfoData decides the read path for each fixed-information list with `i % 2 == 1`. Odd indices go through Block with file true and are written by the harness. Even indices are escaped and sent inline. The choice is fixed by position. ColorInfo, ColorSet, DotType, InkVariation, MediaMaterial and ActionPriority are only ever read inline. ColorMode, ColorSetUseColor, HalfTone, MediaGroup and OutputSetting are only ever read from a file. If the reader for, say, the OutPutSetting type breaks only on the inline path, no test would notice.

The unreadable-block test has the same limit. It replaces the escaped ColorInfo root with "not xml" and deletes ColorMode.xml, then expects two nulls followed by counts 3 to 11. That shows one inline failure and one file failure are isolated. It says nothing about whether a broken block in the middle or at the end of the list, say ActionPriority at index 10, also stays isolated. It also never breaks any list through the path it does not normally take.

The job-body side is narrower still. CompositeReply always sends one job, J9, with DataFormat 1 and the JobJson constant inline. The release-composite test always sends one job, J9, through a file written as J9.json. So the composite reply is never read from a file, the release reply is never read inline, and neither is ever read with more than one job. A reply with several jobs is where order, per-job paths and switching between inline and file bodies actually matter.

I want to keep every existing test as it is and add a second arrangement beside each one, rather than rewriting them. For fixed information the natural handle is a parity argument on FixedInfoData. Indices whose remainder by 2 equals fileParity go through files. The default of 1 gives exactly today's layout, so the existing facts that call FixedInfoData(unit) keep their meaning and their comments stay true. Passing 0 swaps the two sets. Running both parities reads every list both inline and from its file.

I prefer the parity over a per-list boolean array. It keeps the "both paths in one reply" property the current comment promises, and it is one integer in InlineData instead of eleven flags. A fully per-list switch would be more general, but no test needs it. The parity already gives each list both treatments across two runs.

For the per-list failure cases I need a way to pick the parity that sends a given index the wanted way. ParityFor(index, file) returns index % 2 when the list should go through a file and 1 - index % 2 when it should go inline. For example, index 0 with file true gives parity 0, and 0 % 2 == 0 sends ColorInfo through ColorInfo.xml. Index 0 with file false gives parity 1, which is today's inline layout.

A new theory then walks every index with both booleans through MemberData. That needs System.Collections.Generic for IEnumerable<object[]>. The data is built from Lists.Length, so adding a list later extends the cases automatically. For the file case the test first asserts the file exists, which pins that the parity really routed it there, and then deletes it. For the inline case it asserts the escaped Root payload is present before replacing it with "not xml", so a no-op Replace cannot make the test pass vacuously.

The expected counts become a small helper, ExpectedCounts, which yields 1 through 11 in Lists order with the lost index set to null. With no argument it equals the Enumerable.Range(1, 11) sequence the existing fixed-information test used, so that assertion is unchanged in content. For index 10 sent inline it gives 1 through 10 followed by null. Under the current lines that case cannot even be expressed, because ActionPriority always goes inline at parity 1 and no test breaks it.

The fixed-information happy-path test becomes a theory over parity 0 and 1. Besides the counts and ColorReflectance, it checks that exactly the indices matching the parity were written to ReplyDir. Comparing the bool sequence against File.Exists for each tag shows the two runs really differ. I check this before Run, because the code under test might clean up the files it reads, and I don't want the check to depend on that.

ColorReflectance stays file-only. The current comment says it is always sent as a file, and I have no basis for assuming it has an inline form, so I won't change it here.

For jobs I turn the JobJson constant into JobBody(id). Each body then names its own id, keeping the rule the comment states that a body's JobId matches the id listed beside it. JobBody("J9") produces exactly the string JobJson held, and CompositeReply and the existing release test switch to it unchanged in output. JobPath becomes PathOf("J9"), so the current assertions compare against the same absolute /jobs/3/J9. The new tests use PathOf for J1, J2, J7 and J8.

JobsData(unit, fileParity, ids) builds a Jobs list whose even or odd positions carry DataFormat 0 with a file written as id + ".json", and the rest carry DataFormat 1 inline. This follows the same rule as FixedInfoData. With three composite jobs J7, J8 and J9 at parity 1, J8 goes through J8.json and the other two are inline. At parity 0 it is the reverse. The composite theory checks that the jobs come back in reply order, that each JobPath is its own PathOf value, that ReceiveJobIds lists all three, that JobIds still hold the sent J1 and J2, and that the result stays None.

The release theory sends J1 and J2 back, one inline and one from a file in each parity. It checks that the request still carries only `<Job><JobId>J9</JobId></Job>` and that each released job resolves to its own path. I deliberately do not assert JobIds there. The existing release test cannot tell whether J9 in JobIds comes from the request or the reply, and I won't guess. PrimeCaches is required in both new theories because the paths rest on JobRootDirectory /jobs and DeviceNo 3.

The remaining comments need to match. The Lists summary no longer describes ColorInfo as always inline. The FixedInfoData summary explains the parity. The fixed-information test comment mentions both parities, and the file header mentions that job bodies are also run both ways. Nothing else changes: Mng, Build, Run, the NG theory and the arrangement, profile and special-plate tests are untouched, as is the existing unreadable fact with its ColorInfo and ColorMode cases.

@@ -3,10 +3,12 @@
  * through UnitHarness end to end. A test queues the reply data for one message kind, builds the
  * send model from a fresh ModelManagementModel, sends it, then checks the data part that went out
  * and the parsed reply that came back. Run ties those steps together in that order. The string
- * helpers build reply XML either inline or, through Block, as a file written by the harness.
+ * helpers build reply XML either inline or, through Block and JobsData, as a file written by the
+ * harness, and the theories run each fixed-information list and each job body both ways.
  * Composite tests that expect a JobPath call PrimeCaches first, because the environment and
  * device-register replies supply the job root and device number the path is built from.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -25,8 +27,9 @@
         /// Each entry gives the block tag, the type prefix Root uses for element names, and the
         /// list element name; spellings differ on purpose, as with "OutPutSetting" and the
         /// lowercase-first lists. The order matches FixedInfoCounts, and the entry at index i gets
-        /// i + 1 items. For example, ColorInfo (index 0) has 1 item sent inline, and ColorMode
-        /// (index 1) has 2 items sent through a file.
+        /// i + 1 items. For example, ColorInfo (index 0) has 1 item and ColorMode (index 1) has 2;
+        /// with the default file parity the first goes inline and the second through a file, and
+        /// parity 0 swaps the two.
         /// </summary>
         private static readonly (string Tag, string Type, string List)[] Lists =
         {
@@ -37,10 +40,10 @@
         };
 
         /// <summary>
-        /// Job body used both inline by CompositeReply and as a file by the release-composite test;
-        /// its JobId J9 matches the id in those replies.
-        /// </summary>
-        private const string JobJson = "{\"Job\":{\"JobId\":\"J9\",\"DeviceName\":\"P1\"}}";
+        /// Job body for the given id, used inline or as a file. Each reply passes the id it lists
+        /// beside the body, as CompositeReply and the release-composite test do with J9.
+        /// </summary>
+        private static string JobBody(string id) => $"{{\"Job\":{{\"JobId\":\"{id}\",\"DeviceName\":\"P1\"}}}}";
 
         /// <summary>
         /// Every call returns a new model, so no test sees another's changes. The selected jobs are
@@ -123,12 +126,20 @@
             $"<MsgTagJobModel><JobId>{id}</JobId>{(format == null ? "" : $"<DataFormat>{format}</DataFormat><Value>{value}</Value>")}</MsgTagJobModel>";
 
         /// <summary>
-        /// Odd indices go through files and even ones go inline, so both read paths run in one
-        /// reply. ColorReflectance is always sent as a file.
-        /// </summary>
-        private static string FixedInfoData(UnitHarness unit) =>
-            "<FixedInfo>" + string.Concat(Lists.Select((l, i) => Block(unit, i % 2 == 1, l.Tag, Root(l.Type, l.List, i + 1))))
+        /// Indices whose remainder by 2 equals fileParity go through files and the rest go inline,
+        /// so both read paths run in one reply. The default 1 sends odd indices through files; 0
+        /// swaps the two sets, so the two parities together read every list both ways.
+        /// ColorReflectance is always sent as a file.
+        /// </summary>
+        private static string FixedInfoData(UnitHarness unit, int fileParity = 1) =>
+            "<FixedInfo>" + string.Concat(Lists.Select((l, i) => Block(unit, i % 2 == fileParity, l.Tag, Root(l.Type, l.List, i + 1))))
             + Block(unit, true, "ColorReflectance", "<ColorReflectanceModel />") + "</FixedInfo>";
+
+        /// <summary>
+        /// The parity that makes FixedInfoData send the list at index through a file when file is
+        /// true, or inline when it is false. For example, index 0 gives 0 for a file and 1 inline.
+        /// </summary>
+        private static int ParityFor(int index, bool file) => file ? index % 2 : 1 - index % 2;
 
         /// <summary>
         /// The null-conditional reads turn a list that failed to load into null rather than an
@@ -139,6 +150,20 @@
             f.ColorInfos?.Count, f.ColorModes?.Count, f.ColorSets?.Count, f.ColorSetUseColors?.Count, f.DotTypes?.Count, f.HalfTones?.Count,
             f.InkVariations?.Count, f.MediaGroups?.Count, f.MediaMaterials?.Count, f.OutPutSettings?.Count, f.ActionPriorities?.Count,
         };
+
+        /// <summary>
+        /// Counts 1 through 11 in Lists order, as FixedInfoCounts reads them, with the entry at lost
+        /// set to null when one is given.
+        /// </summary>
+        private static int?[] ExpectedCounts(int lost = -1) =>
+            Enumerable.Range(0, Lists.Length).Select(i => i == lost ? null : (int?)(i + 1)).ToArray();
+
+        /// <summary>
+        /// Every list index paired with both read paths, so each list can be broken once inline and
+        /// once through its file.
+        /// </summary>
+        public static IEnumerable<object[]> EachListBothWays =>
+            Enumerable.Range(0, Lists.Length).SelectMany(i => new[] { new object[] { i, false }, new object[] { i, true } });
 
         /// <summary>
         /// Sends the environment and device-register requests so later replies can resolve job
@@ -157,13 +182,28 @@
         /// Expected path for J9 after PrimeCaches, /jobs/3/J9, made absolute by GetFullPath so it
         /// compares in the same form as the parsed path.
         /// </summary>
-        private static string JobPath => Path.GetFullPath(Path.Combine("/jobs", "3", "J9"));
+        private static string JobPath => PathOf("J9");
+
+        /// <summary>
+        /// Expected path for any job id after PrimeCaches, /jobs/3/id, in the same absolute form.
+        /// </summary>
+        private static string PathOf(string id) => Path.GetFullPath(Path.Combine("/jobs", "3", id));
 
         /// <summary>
         /// Gives one inline job J9 and the given CompositeResult value. Both 0 and the undefined 9
         /// are expected to parse as None.
         /// </summary>
-        private static string CompositeReply(int result) => "<Jobs>" + Job("J9", "1", JobJson) + $"</Jobs><CompositeResult>{result}</CompositeResult>";
+        private static string CompositeReply(int result) => "<Jobs>" + Job("J9", "1", JobBody("J9")) + $"</Jobs><CompositeResult>{result}</CompositeResult>";
+
+        /// <summary>
+        /// A Jobs list with a body for each id. Indices whose remainder by 2 equals fileParity carry
+        /// their body through a file named after the id (DataFormat 0); the rest carry it inline
+        /// (DataFormat 1). With two or more ids both read paths occur in one reply.
+        /// </summary>
+        private static string JobsData(UnitHarness unit, int fileParity, params string[] ids) =>
+            "<Jobs>" + string.Concat(ids.Select((id, i) => i % 2 == fileParity
+                ? Job(id, "0", unit.WriteFile(id + ".json", JobBody(id)))
+                : Job(id, "1", JobBody(id)))) + "</Jobs>";
 
         /// <summary>
         /// tagValues holds name/value pairs; integer division drops a trailing unpaired name. For
@@ -229,13 +269,58 @@
             using var unit = new UnitHarness();
             PrimeCaches(unit);
 
-            var reply = Run(unit, MessageKbn.ReleaseJobComposite, "<Jobs>" + Job("J9", "0", unit.WriteFile("J9.json", JobJson)) + "</Jobs>");
+            var reply = Run(unit, MessageKbn.ReleaseJobComposite, "<Jobs>" + Job("J9", "0", unit.WriteFile("J9.json", JobBody("J9"))) + "</Jobs>");
 
             Assert.Equal("<Job><JobId>J9</JobId></Job>", unit.LastData(MessageKbn.ReleaseJobComposite));
             Assert.Equal(MessageResultKbn.OK, reply.Result);
             Assert.Null(reply.Error);
             Assert.Equal(JobPath, Assert.Single(reply.Jobs).JobPath);
             Assert.Equal(new[] { "J9" }, reply.JobIds);
+        }
+
+        /// <summary>
+        /// Three composed jobs come back alternating between inline bodies and files, and both
+        /// parities run so each position is read both ways. Every job keeps its reply order and
+        /// resolves to its own path under /jobs/3, while JobIds keep the sent selection.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompositeReadsSeveralJobsInlineAndFromFilesInReplyOrder(int fileParity)
+        {
+            using var unit = new UnitHarness();
+            PrimeCaches(unit);
+
+            var reply = Run(unit, MessageKbn.JobComposite, JobsData(unit, fileParity, "J7", "J8", "J9") + "<CompositeResult>0</CompositeResult>");
+
+            Assert.Equal(MessageResultKbn.OK, reply.Result);
+            Assert.Null(reply.Error);
+            Assert.Equal(CompositeResultKbn.None, reply.CompositeResult);
+            Assert.Equal(new[] { "J7", "J8", "J9" }, reply.Jobs.Select(j => j.Job.JobId));
+            Assert.Equal(new[] { PathOf("J7"), PathOf("J8"), PathOf("J9") }, reply.Jobs.Select(j => j.JobPath));
+            Assert.Equal(new[] { "J7", "J8", "J9" }, reply.ReceiveJobIds);
+            Assert.Equal(new[] { "J1", "J2" }, reply.JobIds);
+        }
+
+        /// <summary>
+        /// The released jobs J1 and J2 come back one inline and one through a file, in both
+        /// arrangements, and each resolves to its own path. The request still carries only J9.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReleaseCompositeReadsEachReleasedJobInlineOrFromItsFile(int fileParity)
+        {
+            using var unit = new UnitHarness();
+            PrimeCaches(unit);
+
+            var reply = Run(unit, MessageKbn.ReleaseJobComposite, JobsData(unit, fileParity, "J1", "J2"));
+
+            Assert.Equal("<Job><JobId>J9</JobId></Job>", unit.LastData(MessageKbn.ReleaseJobComposite));
+            Assert.Equal(MessageResultKbn.OK, reply.Result);
+            Assert.Null(reply.Error);
+            Assert.Equal(new[] { "J1", "J2" }, reply.Jobs.Select(j => j.Job.JobId));
+            Assert.Equal(new[] { PathOf("J1"), PathOf("J2") }, reply.Jobs.Select(j => j.JobPath));
         }
 
         /// <summary>
@@ -292,19 +377,25 @@
         }
 
         /// <summary>
-        /// The request asks for ResFormat 1. The reply lists parse to counts 1 through 11 in Lists
-        /// order, and ColorReflectance is read from its file.
-        /// </summary>
-        [Fact]
-        public void FixedInfoReadsEachListInlineOrFromItsFile()
-        {
-            using var unit = new UnitHarness();
-
-            var reply = Run(unit, MessageKbn.GetFixedInfo, FixedInfoData(unit));
+        /// The request asks for ResFormat 1. Both parities run, so every list is read once inline
+        /// and once from its file; only the lists the parity selects are written before the send.
+        /// The reply lists parse to counts 1 through 11 in Lists order either way, and
+        /// ColorReflectance is read from its file.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FixedInfoReadsEachListInlineOrFromItsFile(int fileParity)
+        {
+            using var unit = new UnitHarness();
+            string data = FixedInfoData(unit, fileParity);
+            Assert.Equal(Lists.Select((l, i) => i % 2 == fileParity), Lists.Select(l => File.Exists(Path.Combine(unit.ReplyDir, l.Tag + ".xml"))));
+
+            var reply = Run(unit, MessageKbn.GetFixedInfo, data);
 
             Assert.Equal("<FixedInfo><ResFormat>1</ResFormat></FixedInfo>", unit.LastData(MessageKbn.GetFixedInfo));
             Assert.Equal(MessageResultKbn.OK, reply.Result);
-            Assert.Equal(Enumerable.Range(1, 11).Select(n => (int?)n), FixedInfoCounts(reply.FixedInfo));
+            Assert.Equal(ExpectedCounts(), FixedInfoCounts(reply.FixedInfo));
             Assert.NotNull(reply.FixedInfo.ColorReflectance);
         }
 
@@ -324,6 +415,37 @@
 
             Assert.Equal(MessageResultKbn.OK, reply.Result);
             Assert.Equal(new int?[] { null, null }.Concat(Enumerable.Range(3, 9).Select(n => (int?)n)), FixedInfoCounts(reply.FixedInfo));
+        }
+
+        /// <summary>
+        /// Each list in turn is sent the way under test and made unreadable: an inline payload is
+        /// replaced in its escaped form, a file is deleted. Only that list comes back null, every
+        /// other list keeps its count whichever way it was sent, and the result stays OK.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachListBothWays))]
+        public void AnyUnreadableFixedInfoBlockLeavesOnlyItsListNull(int index, bool file)
+        {
+            using var unit = new UnitHarness();
+            var (tag, type, list) = Lists[index];
+            string data = FixedInfoData(unit, ParityFor(index, file));
+            if (file)
+            {
+                string path = Path.Combine(unit.ReplyDir, tag + ".xml");
+                Assert.True(File.Exists(path));
+                File.Delete(path);
+            }
+            else
+            {
+                string payload = SecurityElement.Escape(Root(type, list, index + 1));
+                Assert.Contains(payload, data);
+                data = data.Replace(payload, "not xml");
+            }
+
+            var reply = Run(unit, MessageKbn.GetFixedInfo, data);
+
+            Assert.Equal(MessageResultKbn.OK, reply.Result);
+            Assert.Equal(ExpectedCounts(index), FixedInfoCounts(reply.FixedInfo));
         }
 
         /// <summary>
